When an answer given to `kotaeru` throws while it is handling a dialog, the test does not reliably fail for that reason. The answer has already been used up, the dialog stays open, and a test that ignores the returned messages can even pass. A failing answer should fail the test with an error that names the screen being answered and keeps the original exception. Dialogs left open by the operation should be closed promptly, and the remaining answers should not be applied to them. Runs in which every answer succeeds must behave as they do today.

`kotaeru` takes an answer with `nokori.Dequeue()` and posts it to the dialog with `BeginInvoke`. The value `BeginInvoke` returns is thrown away, and nothing in the posted delegate looks at how `kotae1(f)` ended. If the answer throws, the exception therefore has no dependable route back to the test. Depending on the framework, it probably stays in the discarded async result or goes to the general UI thread exception handling. Neither is the call stack of `sousa()`, which is sitting inside a modal dialog.

What follows makes it worse. The form has presumably been put in `mita` by then, so each later tick skips it on `mita.Contains(f)`. It stays on screen with its answer already spent, probably until a time limit closes it. Then `sousa()` returns, and `Assert.Empty(nokori)` checks only that the answers were taken, not that they worked. At best the author sees an odd entry in the returned list. Some callers ignore that list: SetteiTest runs `kotaeru(() => click(form, "btn_kyoyu_hozon"), ok)` as a bare statement.

Take one dialog and one answer that throws an `IndexOutOfRangeException`, say because the control it looks for is not on that screen. Today the queue goes from one item to zero, the exception is lost to `kotaeru`, and once something closes the dialog the assertion passes and `messages` is returned normally. With the new behaviour the exception is caught where the answer runs, the next tick closes the dialog, and `kotaeru` throws an `InvalidOperationException`. Its text starts with 応答に失敗しました: followed by the form's type name and title, and its inner exception is the `IndexOutOfRangeException`.

I catch inside the posted delegate because that is the only point that knows both the form and the exception. Calling the answer directly from the tick would also make the failure easier to see, but answers are posted on purpose so that the tick can return while an answer opens further dialogs, and I want to keep that. Waiting on the async result with `EndInvoke` from the tick would block in the same way. Wrapping the exception rather than throwing it bare costs a little on the type, but with several dialogs in a row the screen name is what tells the author which answer went wrong, and the inner exception keeps its own stack trace.

Recording the failure is not enough, because `sousa()` cannot return while a dialog is open. With two answers of which the first fails, the second must not go to whatever opens next, since the sequence is already off course. So once a failure is held, each tick closes the visible modal forms that are not in `mae`, before the code that hands out answers is reached. This also covers nesting: if an answer opens a second dialog and that one's answer fails, both are closed. I leave `now_printing` out, because the existing comment says it closes itself when its work is done.

Closing dialogs early can make the operation itself throw, for example when it expected a value from the screen. That would be a consequence and would hide the cause, so an exception from `sousa()` is dropped only when an answer has already failed; otherwise it is rethrown as now. For the same reason only the first failure is kept, and it is thrown ahead of `Assert.Empty(nokori)`, which would otherwise complain about unused answers.

When no answer throws, the recorded failure stays null, the extra closing never happens, and the same list comes back in the same order. Screens that open after the answers run out still get their 未応答: entry. The summary comment needs a sentence on the exception, since that is something a test author will notice.

A test should open a message box with a throwing answer followed by a second answer, and pin down three things: the exception type, the identity of its inner exception, and that the second answer never runs. A nested case, where the inner dialog's answer fails, is worth having too. I would also check that an exception from the operation alone still arrives unwrapped.

@@ -212,9 +212,12 @@
         /// <summary>
         /// sousa を実行し、その間に開いた画面に kotae を順に使う。
         /// メッセージボックスの本文を順に返す。kotae が尽きた後の画面は閉じて、本文に「未応答:」を付けて残す。
+        /// kotae が例外を出したら、残りの画面を閉じて、その例外を InnerException に入れて投げる。
         /// </summary>
         protected static List<string> kotaeru(Action sousa, params Action<Form>[] kotae)
         {
+            // The first failure of an answer. It is thrown once sousa has returned.
+            Exception shippai = null;
             // Forms already open before sousa are never answered or closed by the timeout, which
             // keeps the form under test alive.
             HashSet<Form> mae = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -240,6 +243,12 @@
                         f.Close();
                         continue;
                     }
+                    // 応答が失敗したら、残りの応答は使わず、時間切れも待たずに画面を閉じる
+                    if (shippai != null && !mae.Contains(f) && f.Visible && f.Modal && !(f is now_printing))
+                    {
+                        f.Close();
+                        continue;
+                    }
                     // 画像を作っている間の進捗画面は、作り終わると自分で閉じる
                     if (mita.Contains(f) || !f.Visible || !f.Modal || f is now_printing)
                     {
@@ -265,7 +274,22 @@
                     Action<Form> kotae1 = nokori.Dequeue();
                     // Posting the answer lets this Tick return first. kotae1 is a fresh local, so
                     // each answer stays bound to its own form.
-                    f.BeginInvoke((Action)(() => kotae1(f)));
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            kotae1(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving a posted delegate would not reach the test, so
+                            // it is kept here. Later failures only follow from the first one.
+                            if (shippai == null)
+                            {
+                                shippai = new InvalidOperationException("応答に失敗しました:" + f.GetType().Name + ":" + f.Text, ex);
+                            }
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -275,12 +299,26 @@
                 // then.
                 sousa();
             }
+            catch (Exception)
+            {
+                // After a failed answer the dialogs were closed early, which can make sousa throw
+                // as well; the failed answer is the cause and is thrown below instead.
+                if (shippai == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 // Stopped even when sousa throws, so the timer never answers dialogs in a later
                 // test.
                 timer.Stop();
                 timer.Dispose();
+            }
+            // Comes before the check below, because a failure leaves later answers unused.
+            if (shippai != null)
+            {
+                throw shippai;
             }
             // Fails the test if fewer dialogs appeared than answers were given.
             Assert.Empty(nokori);
